The pending-upload reads, for all companies and for a single company, accept exactly one row status. An upload pass that needs rows in more than one status has to call the read once per status, opening a connection each time and making sense of a separate true or false from each call.

Let callers of both reads pass an array of statuses under the existing method names. They should get all matching rows in one table, with one result that is false only when that table ends up empty. Calls that pass a single status must keep working as they do now.

Both pending-upload reads bind @lngenmPortalRowStatus once, open the connection, and load one ExecuteReader result into the caller's table. The stored procedure's parameter is an Int, so one execution can answer for one status only. The limit comes from how the method uses the procedure, and I can lift it without touching the database side at all.

A caller can get close today by calling the read twice with the same table, because Load adds to what the table already holds. The return value then becomes awkward. It rests on Rows.Count, so it describes the table as it stands and not the status just asked for. A first call can give false and a second true, and a caller that stops at the first false misses rows. Each call also opens its own connection.

I want the same method names to take an array of PortalRowStatus. The existing body becomes the array version, and the single-status signature stays as a short method that wraps its value in a one-element array. That leaves one copy of the data access per read. Putting the loop in a new method that calls the single-status one would be shorter, but it would keep the connection per status. A procedure that accepts a list would need a database change that this class cannot make alone.

Inside the array version the parameter is declared once, and its value is set for each status just before the command runs. The company read keeps @lngPKCompany bound once, since it does not vary. The all-companies read currently hands the enum itself to the Int parameter, while the company read casts it. With both setting the value in a loop I use the explicit cast in both, and the number sent is the same.

Reusing one connection makes the reader's lifetime matter. Load normally closes a reader once no result set is left, but if a procedure returned a second result set the reader would stay open and the next ExecuteReader on that connection would fail. I therefore put each reader in a using block, so it is gone before the next status runs. For a single status this changes nothing in the rows loaded.

Take statuses whose integer values are 1 and 3, with no rows under 1 and two rows under 3, and an empty table. Today the call for 1 gives false with no rows, and a separate call for 3 gives true with two. With the array the procedure runs for 1, then for 3, the count is checked once at two, and the answer is true. A plain call for 1 becomes a one-element array, runs once, and still gives false.

Some edges need care. An empty array runs nothing, so an empty table gives false. A repeated status runs twice; if the typed table has a primary key the rows merge, otherwise they would appear twice, and that key still has to be checked, so the parameter comment asks for each status once. The reads are separate executions, so a row that changes status between them can be missed or met twice, just as with two calls now. If a later status fails, the exception reaches the caller and the table keeps the earlier rows.

The wrapper classes that call these reads pass one enmPortalRowStatus and the table by ref, and those calls still bind to the single-status signature, as an enum value never converts to an array. They will probably want a matching array version of their own later. Tests should pin down that one status gives the same rows and result through either signature, that two statuses give the union, that an empty first status does not hide rows of the second, and that the company read returns no other company's rows for any status in the array.

@@ -140,7 +140,19 @@
         public bool SelectRowsPendingUpload(PortalRowStatus enmPortalRowStatus, 
             ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
         {
-            // Filters by row status only; false means no company rows have that status.
+            // A single status is the several-status read with one entry.
+            return SelectRowsPendingUpload(new PortalRowStatus[] { enmPortalRowStatus }, ref rdtPortalCompany);
+        }
+
+        /// <summary>
+        /// Selects the rows from the vwPortalCompany view pending upload that have any of the given statuses.
+        /// </summary>
+        /// <param name="venmPortalRowStatuses">The row statuses to read, each given once.</param>
+        /// <param name="rdtPortalCompany">The Extended Dataset PortalCompany (vwPortalCompany) data table.</param>
+        public bool SelectRowsPendingUpload(PortalRowStatus[] venmPortalRowStatuses,
+            ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
+        {
+            // Filters by row status only; false means the table is empty after every status is read.
             bool lblnSuccess = true;
 
             string lstrSQL;
@@ -162,7 +174,7 @@
                 //SQL procedure.
                 lstrSQL = "spxSelectPortalCompanyPendingUpload";
                 //Add these parameters to the SqlCommand object.
-                lcmdSelectCommand.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = enmPortalRowStatus;
+                lcmdSelectCommand.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int);
                 // Command text is set after the parameter is added; the order does not matter
                 // because the command runs only after both are set.
                 lcmdSelectCommand.CommandText = lstrSQL;
@@ -171,8 +183,16 @@
                 //Open connection with DB.
                 lcnnSQLAccess.Open();
 
-                //Get data using supplied procedure.
-                rdtPortalCompany.Load(lcmdSelectCommand.ExecuteReader());
+                //Get data using supplied procedure, once for each status.
+                foreach (PortalRowStatus lenmPortalRowStatus in venmPortalRowStatuses)
+                {
+                    lcmdSelectCommand.Parameters["@lngenmPortalRowStatus"].Value = (int)lenmPortalRowStatus;
+                    // The reader must be closed before the next status runs on this connection.
+                    using (SqlDataReader lrdrPortalCompany = lcmdSelectCommand.ExecuteReader())
+                    {
+                        rdtPortalCompany.Load(lrdrPortalCompany);
+                    }
+                }
 
                 if (rdtPortalCompany.Rows.Count == 0)
                 {
@@ -205,7 +225,20 @@
         public bool SelectRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngPKCompany, 
             ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
         {
-            // Narrows the pending-upload read to one company and one status.
+            // A single status is the several-status read with one entry.
+            return SelectRowsPendingUploadByCompany(new PortalRowStatus[] { enmPortalRowStatus }, vlngPKCompany, ref rdtPortalCompany);
+        }
+
+        /// <summary>
+        /// Selects the rows from the vwPortalCompany view for a particular company pending upload that have any of the given statuses.
+        /// </summary>
+        /// <param name="venmPortalRowStatuses">The row statuses to read, each given once.</param>
+        /// <param name="vlngPKCompany">the PK of the company.</param>
+        /// <param name="rdtPortalCompany">The Extended Dataset PortalCompany (vwPortalCompany) data table.</param>
+        public bool SelectRowsPendingUploadByCompany(PortalRowStatus[] venmPortalRowStatuses, int vlngPKCompany,
+            ref dstxPortalCompany.vwPortalCompanyDataTable rdtPortalCompany)
+        {
+            // Narrows the pending-upload read to one company and the given statuses.
             bool lblnSuccess = true;
 
             string lstrSQL;
@@ -229,16 +262,24 @@
                 lcmdSelectCommand.CommandText = lstrSQL;
                 //Add these parameters to the SqlCommand object.
                 lcmdSelectCommand.Parameters.Add("@lngPKCompany", SqlDbType.Int).Value = vlngPKCompany;
-                // The enum is cast to int explicitly to match the declared SqlDbType.Int
-                // parameter.
-                lcmdSelectCommand.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
+                lcmdSelectCommand.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int);
                 lcmdSelectCommand.Connection = lcnnSQLAccess;
 
                 //Open connection with DB.
                 lcnnSQLAccess.Open();
 
-                //Get data using supplied procedure.
-                rdtPortalCompany.Load(lcmdSelectCommand.ExecuteReader());
+                //Get data using supplied procedure, once for each status.
+                foreach (PortalRowStatus lenmPortalRowStatus in venmPortalRowStatuses)
+                {
+                    // The enum is cast to int explicitly to match the declared SqlDbType.Int
+                    // parameter.
+                    lcmdSelectCommand.Parameters["@lngenmPortalRowStatus"].Value = (int)lenmPortalRowStatus;
+                    // The reader must be closed before the next status runs on this connection.
+                    using (SqlDataReader lrdrPortalCompany = lcmdSelectCommand.ExecuteReader())
+                    {
+                        rdtPortalCompany.Load(lrdrPortalCompany);
+                    }
+                }
 
                 if (rdtPortalCompany.Rows.Count == 0)
                 {
